The food street building spells out the same steps more than once. The title language check repeats one comparison per language. Both animator setters repeat the same "skip if no animator, otherwise play" step. The unlock call writes its state name as a literal instead of using the declared constant, so the two can drift apart. The logic should be tidied without changing what any caller sees.

Today CheckLanguage lowercases Localization.language into a local and then runs an if/else-if chain. The chain compares that local against "chinese", "s_chinese" and "english", and each branch assigns a different title sprite to spriteRendererTitle. Any other language falls through all three branches and leaves the sprite alone. Further down, SetOnOffAnimatiorState and SetLockUnlockAnimatiorState each have their own copy of the guard that skips a missing animator and otherwise calls Play. StartUnlock passes the string "FoodExpo_unlock" directly, even though unlockState holds that same text. If the state is ever renamed, the constant and the call can end up different.

For the language check I want a switch on the lowercased language, with one case per language. That names the value being tested once and makes the fall-through for unknown languages an explicit absence of a matching case. I thought about a helper that returns the sprite for a language and assigns it only when the result is non-null. That would quietly change behaviour: if a sprite field is left unassigned in the inspector, today a matching language sets the title to null, while the helper version would keep the old sprite. The switch assigns exactly what the chain assigns, so I prefer it.

For the animators I add one private static helper that takes an animator and a state and plays the state only when the animator is present. Both setters call it. The on/off setter keeps its own bookkeeping: it returns early when the state repeats, and it records the state before the animator check. An on/off call with no animator still updates currentAnimatorOnOffState, as its comment promises. The lock/unlock setter still replays on every call, with no memo. StartUnlock passes unlockState instead of the literal. The other state constants stay declared as they are.

Nothing a caller sees should change. The map controller still spawns the building and calls Init(6, -6), and Init still runs CheckLanguage and subscribes to the language event. No public method changes its name or signature, and the animator state strings that reach Play are the same values as before. Some edge cases are worth pinning in a test. A language such as "French" must leave the current title sprite untouched. Mixed case such as "S_Chinese" must still select the simplified title. Calling SetOnOffAnimatiorState twice with the same state must call Play only once.

Two examples. With Localization.language set to "English", the current chain lowercases it to "english", fails the first two comparisons and assigns spriteTitle_English. The switch reaches the "english" case and assigns the same sprite. With no animatorlockUnlock assigned, StartUnlock currently passes "FoodExpo_unlock" down, the null guard fails and nothing plays. With the new code it passes unlockState, whose value is "FoodExpo_unlock", and the helper skips the missing animator in the same way. With an animator assigned, both versions call Play("FoodExpo_unlock").

@@ -70,18 +70,17 @@
 	{
 		// Matched after lowercasing; any language other than these three leaves the current title
 		// sprite as it is.
-		string language = Localization.language.ToLower();
-		if (language == "chinese")
+		switch (Localization.language.ToLower())
 		{
-			spriteRendererTitle.sprite = spriteTitle_Chinese;
-		}
-		else if (language == "s_chinese")
-		{
-			spriteRendererTitle.sprite = spriteTitle_S_Chinese;
-		}
-		else if (language == "english")
-		{
-			spriteRendererTitle.sprite = spriteTitle_English;
+			case "chinese":
+				spriteRendererTitle.sprite = spriteTitle_Chinese;
+				break;
+			case "s_chinese":
+				spriteRendererTitle.sprite = spriteTitle_S_Chinese;
+				break;
+			case "english":
+				spriteRendererTitle.sprite = spriteTitle_English;
+				break;
 		}
 	}
 
@@ -102,24 +101,27 @@
 		if (!(currentAnimatorOnOffState == state))
 		{
 			currentAnimatorOnOffState = state;
-			if (!(animatorOnOff == null))
-			{
-				animatorOnOff.Play(state);
-			}
+			PlayState(animatorOnOff, state);
 		}
 	}
 
 	public void SetLockUnlockAnimatiorState(string state)
 	{
 		// Unlike the on/off animator, this one replays the state on every call.
-		if (!(animatorlockUnlock == null))
-		{
-			animatorlockUnlock.Play(state);
-		}
+		PlayState(animatorlockUnlock, state);
 	}
 
 	public void StartUnlock()
 	{
-		SetLockUnlockAnimatiorState("FoodExpo_unlock");
+		SetLockUnlockAnimatiorState(unlockState);
+	}
+
+	private static void PlayState(Animator animator, string state)
+	{
+		// An unassigned animator is skipped silently.
+		if (!(animator == null))
+		{
+			animator.Play(state);
+		}
 	}
 }
